When a stored procedure rejects several values of a workflow node label in one call, the validation exception describes only the first problem. Whoever fills in the label corrects one value, saves again, and only then learns about the next. Callers of this repository should be able to get every validation error the procedure raised, in order, each with its entity property name and full message text. The property name and text that the exception reports today must stay as they are, as must the kind of exception thrown, so existing callers notice nothing.

The handler that turns a SqlException into a repository exception deals with a validation failure by taking ex.Errors[0].Message, splitting it at every colon, mapping the first piece to an entity property name and passing the second piece on as the text. The comment above it says openly that only the first error in the collection is examined. Everything else the procedure said is reachable only through the inner exception, in raw form.

That matters because a SqlException is built to hold more than one error. A procedure that checks its parameters one after another and raises an error for each, without returning in between, leaves all of them in ex.Errors. Whether the label procedures do this or stop at the first fault still has to be checked in the database, but the repository should not be the layer that throws the information away.

Take a save where the procedure raises "line1Text:Required" and then "line2Text:Too long". Under the present lines the caller gets a RepositoryValidationException with the property name Line1Text and the text Required. The second message is never split or mapped. A caller who wants it has to dig out the inner SqlException, repeat the parsing and still lacks the mapper that turns line2Text into a property name.

Under the new lines the same exception is thrown with the same two values, and GetValidationErrors on it returns two entries: Line1Text with Required, and whatever the mapper gives for line2Text, probably Line2Text, with Too long. A form can then mark both fields after a single attempt.

The first design question is where the full list should live. The natural place might seem to be a property on RepositoryValidationException, but that type is defined elsewhere and probably serves other repositories too, so widening it goes beyond this need. Throwing a new exception type from here is worse, because existing catch blocks would have to be revisited. Every exception already has a Data dictionary, so I put the list there under a private key and keep the type and constructor arguments as they are.

A bare entry in Data is awkward to use, since a caller would need to know the key and cast the value. So the key stays private and a public static method, GetValidationErrors, does the lookup. It takes a plain Exception and returns an empty list when nothing is stored, which is what a caller gets for a concurrency or general failure. That lets one catch block use it without asking first which kind of exception it holds.

For the entries I prefer a small class with PropertyName and Text over a KeyValuePair. Key and Value would say nothing at the place of use, and here one of them can be null, which deserves a documented name. The class is marked Serializable because the .NET Framework refuses values in Exception.Data that are not, and because the exception may cross an application domain boundary with the list inside it.

Not everything in ex.Errors is a validation error. SQL Server can add entries of its own next to the raised ones, such as a notice that a statement was terminated. The reader therefore keeps only entries whose Number is SqlUserRaisedError and whose State is ValidationError, the same two codes the repository already relies on to recognise a validation failure. Anything else is skipped and remains available through the inner exception.

The colon needs some care. The present split cuts at every colon, so "line1Text:Use the form 12:30" yields the text "Use the form 12". I leave that alone in the exception itself, because callers may display or compare it. The list is new and has no such history, so it splits at the first colon only, and its entry carries "Use the form 12:30". For texts without a further colon, the first entry and the exception agree exactly.

A later message may also have no colon at all. Indexing the second piece there, as the existing line does, would raise an IndexOutOfRangeException and replace a perfectly good report of the first error with a useless one. So such a message is kept whole, with a null PropertyName, and the mapper is not called for it. If the first message lacks the colon, the existing line still fails just as it does now. That is a breach of the documented form of the message, and I leave it outside this work.

One new dependency is worth naming. The mapper is now asked about every validation error whose message contains a colon, where before it saw only the first error. If it throws for a parameter name it does not know, a faulty second message could hide the first. The procedures probably name their own parameters, as the convention demands, but the mapper's behaviour for unknown names still has to be checked. I do not wrap the call in a catch, because that would conceal a mismatch between procedure and factory which ought to surface.

The order of the list is the order of ex.Errors, so the first entry belongs to the same error as the exception's own name and text as long as that error is the validation failure that got the handler there. I do no sorting and no merging of entries for the same property. Two complaints about one value are two facts, and a caller can group them if it wants to.

The comments have to follow. The one in the validation case says that only the first error is examined, which stops being true, so it now says that the name and text come from the first error and that the complete list travels in Data. The overview at the top mentions the new method, and Add and Save each get a short summary pointing to it, since those are the calls where rejected values matter most to whoever is entering them.

Tests should pin down the two-error case, with the exception's own property name and text unchanged and both entries present in order. They should also cover a foreign error between two validation errors, a text with a second colon, a later message without any colon, and an empty list for a concurrency failure. SqlException has no public constructor, so the most direct way is a small test procedure that raises the errors with the validation state.

@@ -5,7 +5,8 @@
  * If a SqlException escapes, it is passed with that same factory to HandleSqlException, which
  * converts it into a repository exception. Because the factory also serves as the name mapper, a
  * validation error from a procedure is reported against the entity's property name rather than the
- * database parameter.
+ * database parameter. When a procedure raises several validation errors in one call, the exception
+ * describes the first, and GetValidationErrors returns all of them.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -18,6 +19,12 @@
     public sealed class WorkflowNodeLabelRepository : Repository<WorkflowNodeLabel>
     {
         /// <summary>
+        /// Key under which the complete list of validation errors is stored in the Data dictionary
+        /// of a validation exception. GetValidationErrors reads the list back.
+        /// </summary>
+        private const string ValidationErrorsKey = "WorkflowNodeLabelRepository.ValidationErrors";
+
+        /// <summary>
         /// The database name goes straight to the base class, where the connection is resolved.
         /// </summary>
         public WorkflowNodeLabelRepository(string databaseName)
@@ -81,6 +88,10 @@
             return new List<WorkflowNodeLabel>();
         }
 
+        /// <summary>
+        /// Inserts the label. If the procedure rejects several values, the validation exception
+        /// describes the first one; GetValidationErrors returns them all.
+        /// </summary>
         public void Add(WorkflowNodeLabel workflowNodeLabel)
         {
             WorkflowNodeLabelInsertFactory factory = new WorkflowNodeLabelInsertFactory();
@@ -109,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Updates the label. Several rejected values are reported in the same way as by Add:
+        /// the first in the validation exception itself, all of them through GetValidationErrors.
+        /// </summary>
         public void Save(WorkflowNodeLabel workflowNodeLabel)
         {
             WorkflowNodeLabelUpdateFactory factory = new WorkflowNodeLabelUpdateFactory();
@@ -139,6 +154,22 @@
             }
 
             return new List<WorkflowNodeLabel>();
+        }
+
+        /// <summary>
+        /// Returns every validation error the stored procedure raised, in the order in which it
+        /// raised them. The argument is an exception caught from a method of this class. The list
+        /// is empty if that exception does not report a validation failure.
+        /// </summary>
+        public static List<ValidationError> GetValidationErrors(Exception ex)
+        {
+            List<ValidationError> validationErrors = ex.Data[ValidationErrorsKey] as List<ValidationError>;
+            if (validationErrors == null)
+            {
+                return new List<ValidationError>();
+            }
+
+            return validationErrors;
         }
 
         /// <summary>
@@ -156,9 +187,12 @@
                         // A validation message is expected in the form "parameter:text". Example:
                         // "line1Text:Required" splits into "line1Text" and "Required"; the mapper
                         // turns the first into "Line1Text", and the exception carries that name
-                        // and the text. Only the first error in the collection is examined.
+                        // and the text. Both come from the first error in the collection; the
+                        // complete list travels in the exception's Data dictionary.
                         string[] errors = ex.Errors[0].Message.Split(new char[] { ':' });
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errors[0]), errors[1], ex);
+                        RepositoryValidationException validationException = new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errors[0]), errors[1], ex);
+                        validationException.Data[ValidationErrorsKey] = ReadValidationErrors(ex.Errors, mapper);
+                        throw validationException;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                     // Leaves the switch and reaches the generic failure below.
@@ -169,5 +203,65 @@
 
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// Collects the validation errors from the collection and skips all other entries. Only
+        /// the first colon separates parameter and text, so a text may contain colons itself.
+        /// </summary>
+        private static List<ValidationError> ReadValidationErrors(SqlErrorCollection errors, IDbToBusinessEntityNameMapper mapper)
+        {
+            List<ValidationError> validationErrors = new List<ValidationError>();
+            foreach (SqlError error in errors)
+            {
+                if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError || error.State != SQLServer.ErrorCodes.ValidationError)
+                {
+                    continue;
+                }
+
+                int separatorIndex = error.Message.IndexOf(':');
+                if (separatorIndex < 0)
+                {
+                    // Without a parameter there is nothing to map, but the text is still reported.
+                    validationErrors.Add(new ValidationError(null, error.Message));
+                    continue;
+                }
+
+                string parameterName = error.Message.Substring(0, separatorIndex);
+                string text = error.Message.Substring(separatorIndex + 1);
+                validationErrors.Add(new ValidationError(mapper.MapDbParameterToBusinessEntityProperty(parameterName), text));
+            }
+
+            return validationErrors;
+        }
+
+        /// <summary>
+        /// One validation error raised by a stored procedure. It is serializable because
+        /// Exception.Data accepts only serializable values on the .NET Framework.
+        /// </summary>
+        [Serializable]
+        public sealed class ValidationError
+        {
+            private readonly string propertyName;
+            private readonly string text;
+
+            internal ValidationError(string propertyName, string text)
+            {
+                this.propertyName = propertyName;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// The entity's property name, or null if the message named no parameter.
+            /// </summary>
+            public string PropertyName
+            {
+                get { return propertyName; }
+            }
+
+            public string Text
+            {
+                get { return text; }
+            }
+        }
     }
 }
